OnHitExit and OnHitKillPart decide which parts they act on once, at initialisation, and every later hit reuses that choice. If the object gains, loses or swaps parts in between, a hit can change or kill outdated parts and miss current ones. Each hit should act on the parts that match exit_all and the mode setting at that moment, with parameter names and defaults unchanged.

Both classes call ExitStateBehavior.GetExitPartList in Init and keep its two results, the _bExitStateToAll flag and the _exitPartListAll list. DoAction then runs on whatever those fields hold, and nothing between Init and the hit renews them. The list is a set of GameObject references fixed at setup, so it describes the object as it was then. The whole-object branch does not share this weakness, because it asks MyObject.GetMainPart() during the action itself. One behaviour therefore mixes a fresh answer with a stale one.

Suppose exit_all selects parts A and B at Init, and B is replaced by C before the hit. With the present lines the fields still hold A and B when DoAction runs, so the hit is aimed at B and C is left out. With the lookup repeated at the hit, the list holds A and C. If nothing has changed since Init, both ways should yield the same parts, since the same arguments go to the same call. That relies on GetExitPartList reading the current state of the object instead of a stored result, which is probably so but should be checked.

I put the lookup in a small protected method in each class and call it from Init and again from DoAction. Moving it wholly into DoAction would be shorter, but the fields are protected, and a subclass may read them after Init and before any hit. Keeping the Init call leaves them filled at that point. Reading parameters during a hit is nothing new here: OnHitExit already calls ParamRandomString for exit_state on each action. The cost is one extra lookup per action, which seems fair for something driven by hits.

The two methods stay separate because the mode arguments differ: OnHitExit reads root_mode and OnHitKillPart reads main_mode, each defaulting to 1. Existing scripts may depend on either name, so I leave both alone. In OnHitExit the renewed lookup sits inside the branch where exitState is not null, since an action without a state has no use for a part list. The flag is renewed along with the list because one call produces both, and renewing only one could leave them contradicting each other. One consequence for subclasses is that a list they alter after Init is overwritten at the next action that looks it up.

A test should initialise each behaviour with a list of parts, swap one of them, trigger a hit, and check that the new part is affected and the removed one is not. A second hit after another swap would show that the choice is renewed every time and not just once. It is also worth pinning that an unchanged object gives the same outcome as before, that the fields are filled straight after Init, and that each class still honours its own mode parameter.

@@ -18,6 +18,12 @@
         {
             base.Init();
 
+            // Filled here as well, so that the fields are set before the first hit.
+            UpdateExitPartList();
+        }
+
+        protected void UpdateExitPartList()
+        {
             // The out flag and the list are filled by the same call, driven by exit_all and
             // root_mode.
             _exitPartListAll = ExitStateBehavior.GetExitPartList(ParamStringArray("exit_all"), MyObject, out _bExitStateToAll, ParamInt("root_mode", 1));
@@ -30,6 +36,9 @@
             string exitState = ParamRandomString("exit_state");
             if (exitState != null)
             {
+                // The parts can change between Init and a hit, so they are chosen again here.
+                UpdateExitPartList();
+
                 if (_bExitStateToAll)
                 {
                     MyObject.GetMainPart().ChangePartStateToAll(exitState);
@@ -66,14 +75,21 @@
         {
             base.Init();
 
+            // Filled here as well, so that the fields are set before the first hit.
+            UpdateExitPartList();
+        }
+
+        protected void UpdateExitPartList()
+        {
             // This variant passes main_mode rather than root_mode as the mode argument.
             _exitPartListAll = ExitStateBehavior.GetExitPartList(ParamStringArray("exit_all"), MyObject, out _bExitStateToAll, ParamInt("main_mode", 1));
-            
         }
 
         protected override void DoAction(GameObject hittingObject)
         {
-            
+            // The parts can change between Init and a hit, so they are chosen again here.
+            UpdateExitPartList();
+
             if (_bExitStateToAll)
             {
                 MyObject.GetMainPart().Kill();
